Every time the straight-fight ability effect is shown in battle, it clones an activation effect for the initiator, one effect per affected hero and one large centred effect. Nothing ever destroys these clones. When the play time ends, the component only deactivates, so finished effects pile up over a battle.

A second show that starts before the first has finished is also cut short, because the earlier timer still fires. Each show should own its clones. They should be removed when the effect ends, and a new show should replace the previous one cleanly, both in battle and outside it.

Today, in the battle branch, OnShow calls StartHeroEffect once for InitiatorHero and once per entry in AffectedHeroes, then calls StartEffect. Each of these calls Instantiate on a serialized prefab Transform, places the copy with PlaceObjectInSelfUI or PlaceObjectInSelf, and starts its animations through an AnimatorUtilityGrabber. OnShow then starts WaitAndDeactivate, which waits visualPlayTime seconds and calls OnDeactivate. The comment in that coroutine already says it: nothing destroys the clones. The clones are only local variables, so once a method returns, no reference to them is kept anywhere.

Take one show with two affected heroes. It creates 1 + 2 + 1 = 4 clones. With the default visualPlayTime of 5, OnDeactivate runs after 5 seconds and all 4 clones are still in the scene. Three such shows during one battle leave 12 finished effect objects behind.

PlaceObjectInSelf probably parents the clones under this visual. If it does, the clones may go away when the whole visual is destroyed. That still leaves them alive for as long as the component lives, and the component is probably reused between activations.

There is a second, related problem with timing. If OnShow runs again while the first WaitAndDeactivate is still waiting, a second coroutine starts alongside it. Suppose the second show comes at 2 seconds. The first coroutine still fires at 5 seconds and calls OnDeactivate, which cuts the second show off after only 3 of its 5 seconds. The second coroutine then calls OnDeactivate again at 7 seconds. The component has no handle to the first coroutine, so it cannot cancel it.

My fix is to let the component remember what the current show created. I add a private list of spawned Transforms and a private Coroutine field. StartHeroEffect adds its clone to the list right after Instantiate, and StartEffect does the same. OnShow stores the result of StartCoroutine(WaitAndDeactivate()). When the wait ends, WaitAndDeactivate clears the stored coroutine and destroys every remembered clone before calling OnDeactivate. The clones therefore live exactly as long as the effect is meant to play.

At the top of OnShow, before the battle check, two new helpers run. StopPendingDeactivate stops a running wait if there is one. DestroySpawnedVisuals destroys any leftover clones and clears the list. Because they run before the check, a re-show in battle starts fresh with its own full visualPlayTime. A show outside battle also removes anything left from an earlier show in battle before it calls OnDeactivate, as it does today. With the same example, a re-show at 2 seconds now destroys the first show's 4 clones at once and stops the first timer. The second show's 4 clones then play for the full 5 seconds, and OnDeactivate runs once, at 7 seconds.

I considered simpler options. I could call StopAllCoroutines instead of keeping a handle. However, PlayGrabbedAnimations receives this as its host, so the grabbers probably run their playback as coroutines on this component, and the base class may run its own coroutines too. Stopping everything would reach well past the one timer I mean to cancel. A single StopCoroutine on the stored handle affects only WaitAndDeactivate.

I could also destroy the clones in a Unity lifecycle callback. I do not know which of those callbacks the base class already declares, and declaring one here could hide its version. So I keep the cleanup inside the paths this class already owns: OnShow and WaitAndDeactivate.

There are some edge cases. Destroy is deferred to the end of the frame, so a clone destroyed in OnShow and a new clone created in the same call do not clash. A remembered clone may already be gone, for example if something destroyed its parent first. Unity's overloaded null comparison catches that case, so the loop skips such entries instead of calling Destroy on a dead object. The list is cleared after each cleanup, so a second cleanup on the same show does nothing.

One thing still has to be checked: that the grabbers' playback finishes within visualPlayTime. Destroying a clone whose animation is still being driven could log missing-reference errors from inside the grabber. This is probably fine, because visualPlayTime is meant to cover the whole effect, but the prefabs should be checked against the serialized value.

The header comment and the comments in StartHeroEffect and WaitAndDeactivate now describe the new lifetime of the clones. Public members stay the same: InitiatorHero and AffectedHeroes, and so do the serialized fields. HeroesSquadUI creates the component by prefab name through CreateAbilityVisualByPrefabName<AbilityActiveStraightFightVisual>, and that keeps working unchanged. The only change a caller can notice is that the effect objects now disappear when the effect ends, and that a re-show restarts the timer.

A play-mode test should show the effect in battle with two affected heroes and check that 4 child clones exist. After visualPlayTime it should check that none remain and that OnDeactivate ran once. A second test should show again halfway through and check three things: only the newer 4 clones remain, deactivation does not happen at the first show's deadline, and it does happen a full visualPlayTime after the second show. A third test should show outside battle after a battle show and check that the leftovers are gone.

@@ -1,8 +1,9 @@
 /*
  * During battle, clones an activation effect over the initiator in the UI layer, an effect near
  * each affected hero and one large centred effect, and plays each clone's animations with its own
- * grabber. It then deactivates after visualPlayTime seconds. Outside battle it deactivates at once
- * and creates nothing.
+ * grabber. After visualPlayTime seconds it destroys those clones and deactivates. Showing again
+ * first stops the pending wait and destroys the previous clones. Outside battle it deactivates at
+ * once and creates nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,21 @@
         [SerializeField]
         private float visualPlayTime = 5;
 
+        // Clones created by the current show; they are destroyed when the effect ends or is shown again.
+        private readonly List<Transform> spawnedVisuals = new List<Transform>();
+
+        private Coroutine deactivateRoutine;
+
         public HeroIcon InitiatorHero { get; set; }
         public List<HeroIcon> AffectedHeroes { get; set; }
 
         protected override void OnShow()
         {
+            // A new show replaces whatever the previous one left behind, so an earlier wait cannot
+            // deactivate this one early and its clones do not pile up.
+            StopPendingDeactivate();
+            DestroySpawnedVisuals();
+
             if (StateManager.CurrentState == StateManager.State.Battle)
             {
                 // The initiator's offset, Vector3.back, is one unit toward negative z. Affected
@@ -43,7 +54,7 @@
 
                 StartEffect();
 
-                StartCoroutine(WaitAndDeactivate());
+                deactivateRoutine = StartCoroutine(WaitAndDeactivate());
             }
             else
             {
@@ -54,8 +65,9 @@
         private void StartHeroEffect(HeroIcon hero, Transform visual, Vector3 offset, bool ui = false)
         {
             // The parameter is replaced by the clone, so only the copy is moved and the serialized
-            // prefab keeps its values.
+            // prefab keeps its values. The clone is remembered so it can be destroyed later.
             visual = Instantiate(visual);
+            spawnedVisuals.Add(visual);
 
             if (ui)
             {
@@ -74,6 +86,7 @@
         private void StartEffect()
         {
             var visual = Instantiate(visualEffect);
+            spawnedVisuals.Add(visual);
             PlaceObjectInSelfUI(visual, true);
             // The clone is scaled 100 in x and y and set 100 units toward negative local z after
             // UI placement.
@@ -91,9 +104,35 @@
 
         private System.Collections.IEnumerator WaitAndDeactivate()
         {
-            // Only OnDeactivate runs after the wait; nothing here destroys the clones.
             yield return new WaitForSeconds(visualPlayTime);
+            deactivateRoutine = null;
+            // The clones are destroyed before deactivating so nothing created by this show
+            // outlives it.
+            DestroySpawnedVisuals();
             OnDeactivate();
+        }
+
+        private void StopPendingDeactivate()
+        {
+            if (deactivateRoutine != null)
+            {
+                StopCoroutine(deactivateRoutine);
+                deactivateRoutine = null;
+            }
+        }
+
+        private void DestroySpawnedVisuals()
+        {
+            foreach (var spawned in spawnedVisuals)
+            {
+                // A clone may already be gone, for instance with a parent that was destroyed first.
+                if (spawned != null)
+                {
+                    Destroy(spawned.gameObject);
+                }
+            }
+
+            spawnedVisuals.Clear();
         }
     }
 }
